When qpeek finishes, it gives no account of what it actually peeked. At debug level 1 the only throughput output is the report printed every `count` events. If the queue holds fewer events than that, or the last window is partial, those events are never summarised. There is also no overall total of events, bytes or id range to set against the queue size printed at the start, which matters most when a selector filters events out. At debug level 1 and above, qpeek should print a closing summary of the whole peek. Level 0 stays quiet, and the "No events received..." ending is unchanged.

Today `go` keeps two counters, `count` and `byteCount`. Both exist only to drive the periodic report. `count` starts at -1, moves to 0 on the first event, is incremented per event, and resets to 0 whenever it reaches `reportCount`. `byteCount` is zeroed at the same moment. After the peek loop in `doit` ends, nothing looks at these counters again. The session is closed and the factory is shut down. So any events peeked after the last full window are counted and then thrown away silently.

The default `reportCount` is 1000. Take a queue of 7 events at debug level 1. The program prints the four "Current ..." lines, peeks all seven events, and `go` never reaches `count == reportCount`. Level 1 adds no per-event output, so the run ends with nothing at all about the peek. Now take 2500 events with the default count. There are two reports, at 1000 and 2000, and the last 500 events vanish from the output. The user cannot tell from the output whether the peek saw every event, which is exactly what someone checking a queue with a peek tool wants to know.

Selectors make this worse. "Current queue size" is read from `nQueueDetails` before any filter applies. With a selector, the number of events actually handed to `go` is usually smaller, and nothing reports it. I want a closing summary that gives the total events peeked, the total bytes, how many `peek` calls it took, the queue size reported at the start, the selector in use, the id range seen, and overall rates over the whole run.

To support this I need totals that survive the periodic reset. I considered changing the report block so that it stops zeroing `count` and `byteCount` and instead compares against multiples of `reportCount`. That would rewrite logic that works and that has documented behaviour: the comment about count running 1 through 1000 and resetting, and the comment that the triggering event's bytes go into the next window. Separate fields are simpler and leave the periodic report's output identical. So I add `totalEvents`, `totalBytes`, `emptyEvents`, `lowestPeekedEID`, `highestPeekedEID` and `firstEventTime` alongside the existing fields.

I also considered reusing `lastEID` for the id range, but it does not hold an id. When an id differs from the stored value it becomes one past that id; otherwise it is incremented. Its comment spells this out. It would give a misleading upper bound, and I leave it alone. I track the lowest and highest ids with `Math.Min` and `Math.Max`, seeded from the first event when `totalEvents` becomes 1. That avoids a -1 sentinel, and the result still holds if the realm returns batches out of order.

In `go`, the `count == -1` block already marks the first event by setting `startTime`. I copy that moment into `firstEventTime` because `startTime` moves on with every window. Right after `count++` I increment `totalEvents` and update the id range. In the data block, non-null data adds its length to `totalBytes` next to `byteCount`. Null data now increments `emptyEvents`. The existing comment says null data adds nothing to the byte total. That stays true, but I extend the comment to mention the count.

In `doit` I count peek calls. `batches` starts at 1 for the initial `reader.peek(ctxp)` and is incremented after each peek inside the `hasMore` loop. The context is created with `createContext(5, selector)`, and 5 is probably the batch size. Under that assumption, the 7-event example takes a first peek of 5 and a second of 2, so the summary would report 2 peek batches. A null batch inside the loop still counts as a call, which is what "peek batches" should mean.

The summary call goes at the end of the `vals != null` branch, after the loop. It does not go after the whole try block. When the first batch is null, the program prints "No events received...", and that path is known to be relied on as the final line of output, for example with a selector like `size > 100`. Putting the summary only in the non-null branch keeps that ending exactly as it is. I update the comment above the first peek to say so. The IOException handler falls through to the close, and the other handlers exit. Neither path reaches the summary, which is fine.

For the queue size I pass `details.getNoOfEvents()` straight into a `long` parameter. The `details` object is already in scope, and the value is already printed in the "Current queue size" line. If the method returns an int, the implicit widening to long covers it, so I don't need to know its exact type.

The new `printSummary` returns immediately when `logLevel < 1`. Level 0 is documented as "none", and a level-0 run is expected to print no "Received" text at all. I also avoid reusing the words "Received" and "Bandwidth data" in the summary lines, and I avoid the "Event id :" prefix. Those prefixes are what callers most likely search for or count in the output, for example when extracting the ids peeked at level 2. The id line therefore reads "Peeked id range = low to high". An empty selector string is passed when only the count argument is wanted. I treat it the same as no selector by using `String.IsNullOrEmpty`, so the summary doesn't print an empty bracket pair.

When the first batch is non-null but empty, `totalEvents` is 0. The summary then prints the totals line and the queue-size line and stops before the id range and the rate line, because neither means anything without events. For the rate I measure from `firstEventTime` to now. I clamp the milliseconds to at least 1, exactly as the periodic report does, so a very fast run cannot divide by zero. The `(x * 1000L) / millis` form keeps the arithmetic in long. For example, 7 events and 350 bytes with a measured elapsed of 0 ms clamp to 1 ms, which gives 7000 Evt/Sec and 350000 Bytes/sec.

Other changes follow from this. The header comment describes `doit` as closing the session after the loop and `go` as keeping a running count. Both descriptions need to mention the closing summary and the whole-run totals. The Usage text describes level 1 as "summary". I make that "periodic and final summary" so the help matches the behaviour. The first Usage line, which callers check with a prefix match, is untouched. The queue-not-found path, the argument-count exit code 2, and the exit code 1 for a malformed selector are all outside the new code and keep their behaviour.

A test should pin several things down. For a small queue at level 1 with the default count, output should end with "Peek complete: N events" plus the remaining summary lines, where N matches the number of events on the queue. With a selector that matches some events, the total should equal the number of ids printed at level 2, and the selector should be echoed. A selector that matches nothing should still end with "No events received...". At level 0 the output should contain no "Peek complete" line. The periodic "Received" lines for a count of 2 should be unchanged in number and form.

@@ -2,9 +2,11 @@
  * Connects to a realm, looks up one named queue, prints its event count, age, storage size and
  * reader count, then peeks its events in batches and hands each one to go. Main creates the single
  * instance kept in mySelf and calls processArgs, which reads the command line and calls doit. doit
- * loops on peek while the peek context reports more, then closes the session and shuts down the
- * factory. go keeps a running count, byte total and last event id across calls, and prints
- * throughput every reportCount events when the log level is at least 1.
+ * loops on peek while the peek context reports more, prints a closing summary of the whole peek
+ * when at least one batch came back, then closes the session and shuts down the factory. go keeps
+ * a running count, byte total and last event id across calls, and prints throughput every
+ * reportCount events when the log level is at least 1. It also keeps whole-run totals that the
+ * periodic report never resets, so the closing summary covers events after the last full window.
  */
 using System;
 using System.IO;
@@ -41,6 +43,25 @@
         private int count = -1;
         private int reportCount = 1000;
         /// <summary>
+        /// Whole-run totals for the closing summary. Unlike count and byteCount they are never
+        /// reset by the periodic report.
+        /// </summary>
+        private long totalEvents = 0;
+        private long totalBytes = 0;
+        /// <summary>
+        /// Number of peeked events whose data was null.
+        /// </summary>
+        private long emptyEvents = 0;
+        /// <summary>
+        /// Lowest and highest event ids peeked; only meaningful once totalEvents is above 0.
+        /// </summary>
+        private long lowestPeekedEID = 0;
+        private long highestPeekedEID = 0;
+        /// <summary>
+        /// Time of the first event peeked; startTime moves on with each window, this does not.
+        /// </summary>
+        private DateTime firstEventTime;
+        /// <summary>
         /// Set by Main before processArgs runs, so processArgs and doit both act on the same
         /// instance.
         /// </summary>
@@ -80,8 +101,10 @@
                 // when the loop ends.
                 nQueuePeekContext ctxp = nQueueReader.createContext(
                     5, selector);
-                // Only a null first batch prints the no-events message; null batches inside the
-                // loop are skipped while the loop goes on.
+                // Only a null first batch prints the no-events message, and then no summary is
+                // printed; null batches inside the loop are skipped while the loop goes on, but
+                // still count as peek batches.
+                int batches = 1;
                 nConsumeEvent[] vals = reader.peek(ctxp);
                 if (vals != null) {
                     for (int i = 0; i < vals.Length; i++) {
@@ -90,12 +113,15 @@
 
                     while( ctxp.hasMore() ) {
                         vals = reader.peek(ctxp);
+                        batches++;
                         if (vals != null) {
                             for (int i = 0; i < vals.Length; i++) {
                                 go(vals[i]);
                             }
                         }
                     }
+
+                    printSummary(batches, details.getNoOfEvents(), selector);
                 } else {
                     Console.WriteLine("No events received...");
                 }
@@ -203,9 +229,23 @@
             if (count == -1)
             {
                 startTime = DateTime.Now;
+                firstEventTime = startTime;
                 count = 0;
             }
             count++;
+
+            totalEvents++;
+            long eid = evt.getEventID();
+            if (totalEvents == 1)
+            {
+                lowestPeekedEID = eid;
+                highestPeekedEID = eid;
+            }
+            else
+            {
+                lowestPeekedEID = Math.Min(lowestPeekedEID, eid);
+                highestPeekedEID = Math.Max(highestPeekedEID, eid);
+            }
 
             // With reportCount 1000, count runs 1 through 1000, reports, and resets to 0. A
             // reportCount of 0 or less is never matched, because count is at least 1 at this
@@ -249,12 +289,18 @@
             {
                 lastEID++;
             }
-            // Events with null data add nothing to the byte total.
+            // Events with null data add nothing to the byte totals, but are counted for the
+            // closing summary.
             byte[] data = evt.getEventData();
 
             if (data != null)
             {
                 byteCount += data.Length;
+                totalBytes += data.Length;
+            }
+            else
+            {
+                emptyEvents++;
             }
 
             // Level 2 adds event ids and end-of-channel notices; level 3 also prints the tag, the
@@ -289,6 +335,37 @@
         }
 
         /**
+         * Prints totals for the whole peek once the peek context reports no more events. Unlike
+         * the periodic report it also covers the events after the last full window of
+         * reportCount. Nothing is printed below log level 1.
+         */
+        private void printSummary(int batches, long queueSize, String filter)
+        {
+            if (logLevel < 1)
+            {
+                return;
+            }
+            Console.WriteLine("Peek complete: " + totalEvents + " events, " + totalBytes +
+                " bytes in " + batches + " peek batches");
+            Console.WriteLine("Queue size at start = " + queueSize +
+                (!String.IsNullOrEmpty(filter) ? ", selector [" + filter + "]" : ""));
+            if (totalEvents == 0)
+            {
+                return;
+            }
+            Console.WriteLine("Peeked id range = " + lowestPeekedEID + " to " + highestPeekedEID);
+            if (emptyEvents > 0)
+            {
+                Console.WriteLine("Events without data = " + emptyEvents);
+            }
+            // Same clamp as the periodic report, so a very fast run never divides by zero.
+            TimeSpan span = DateTime.Now - firstEventTime;
+            long millis = Math.Max(1L, (long)span.TotalMilliseconds);
+            Console.WriteLine("Elapsed " + millis + " ms, Evt/Sec = " + ((totalEvents * 1000L) / millis) +
+                " Bytes/sec=" + ((totalBytes * 1000) / millis));
+        }
+
+        /**
          * Prints out help for using this class
         */
         static void Usage()
@@ -299,7 +376,7 @@
             Console.WriteLine("<rname> - the rname of the server to connect to");
             Console.WriteLine("<queue name> - Queue name on which to peek");
             Console.WriteLine("\n[Optional Arguments] \n");
-            Console.WriteLine("[debug] - The level of output from each event, 0 - none, 1 - summary, 2 - EIDs, 3 - All");
+            Console.WriteLine("[debug] - The level of output from each event, 0 - none, 1 - periodic and final summary, 2 - EIDs, 3 - All");
             Console.WriteLine("[selector] - The event filter string to use");
             Console.WriteLine("[count] - The number of events to wait before printing out summary information");
         }
